The shared indeterminate command value keeps the wording of whichever language was active when it was first read, so after a language change it still shows the old text. Command values in general only hold finished strings, so any localized text or tool-tip has the same problem.

Command values should be able to carry a localized text and a localized tool-tip that always read in the current language, and the indeterminate value should behave this way. It must also be one single instance, even when first used from several threads. Values with plain strings must keep working unchanged.

The weakness is easiest to see in the Indeterminate getter. On first access it calls CoLanguageOptions.GetLocalizedText with the key "cmd.Indeterminate" and the default "Multiple Values", puts the returned string into a new CoCommandValue and keeps that object in a static field. From then on the getter hands out the same object with the same string. The comment there says as much: the text is localized once, and later changes of language do not update the cached instance.

The cause lies deeper than that one getter. Text and ToolTip are backed by plain strings, and their getters return those strings as they are. By the time a command value exists, the resource key is gone and only the result of one lookup remains. Any command value built from a localized string is therefore frozen in the language of its creation, and the indeterminate one shows it most because it lives as long as the process.

Two example reads make it concrete. Assume the application starts in English and the lookup returns "Multiple Values", then the user switches to a language whose resource for that key reads "Mehrere Werte". Under the present lines Indeterminate.Text gives "Multiple Values" before and after the switch. With the key kept in the object, it gives "Multiple Values" before and "Mehrere Werte" after, from the same object.

The narrow repair would be to rebuild the static instance when the language changes. I reject that because the identity of this object matters. One command value list inserts CoCommandValue.Indeterminate at position 0 and another removes it through the same property. If the property returned a fresh object after a language switch, a removal would probably find nothing, and a stale entry would stay in the list. The object has to stay and only its wording may move.

The other narrow repair is to have the getter overwrite Text on the cached object each time it is accessed. That refreshes the wording only when someone goes through the property, not when a list that already holds the object reads its Text. It would also wipe out any text a caller had assigned on purpose. Resolving at read time, inside Text itself, has neither drawback.

So I let a command value remember an optional resource key next to each of its two strings. With a key, the string field is the default text for the lookup; without one, it is the plain text as today. Both getters go through one small private helper, Resolve, which returns the string unchanged when the key is null or empty and otherwise calls GetLocalizedText with the key and the default. That is the same two-string call the Indeterminate getter makes now, so I rely on nothing new in CoLanguageOptions.

The tool-tip gets the same treatment as the text because it reaches the user the same way: the ribbon listener passes value.ToolTip on to its entry. An entry whose caption follows the language while its tool-tip stays behind would look worse than before. SetLocalizedText and SetLocalizedToolTip cover both on an existing value, and the static CreateLocalized methods cover construction.

I choose named factory methods over further constructors deliberately. A key and a default text are both strings, and so are the ID and the text that the existing constructors accept. One more overload with three leading strings would be easy to misread, and a tag that happens to be a string makes it worse. CreateLocalized says at the call site what the strings mean. The short form uses an empty ID, enabled, and icon id -1.

Assignment has to stay simple for existing callers, so the Text and ToolTip setters drop the key and store the given string. A caller who writes Text = "Sum" reads "Sum" back whether or not the value was localized before. One consequence is worth knowing: assigning a value's Text to itself turns the current wording into plain text and stops it following the language. That matches what assignment means today, and the setter comment says it.

Keeping the key also removes the second flaw in the getter, its lazy creation without a lock. Two threads that both see null each build an instance, and one may hand out an object that the static field no longer refers to. A list that received the first object could then not be cleaned with the second. Since creating the value no longer looks anything up, the static field can be a readonly field filled by its initializer, which the runtime executes only once. No lock is needed.

The visible attributes of that instance stay as they are: ID "Indeterminate", no tag, disabled, icon id 100, and a null ToggleState, because CreateLocalized goes through the same five-argument constructor that the getter uses now. The NonSerialized attribute on the static field has no effect, as its comment admits, so I drop it with the comment. It needs the System import, and nothing else in the class appears to, so that import goes too.

ToString reads Text twice, once to test it and once to return it. With plain strings that is harmless, but with a localized text it means two lookups, and a language change between them could return something other than what was tested. I read Text once into a local. The fallback to the type name for a null or empty text remains.

The cost is one lookup per read of a localized text instead of one per process. I expect that to be a cheap resource lookup, but it should still be checked. Values without a key pay only for the check in Resolve. A control that has already copied the string also keeps showing it until it reads the value again; this class only guarantees that the next read is right, and refreshing the display after a language change stays with the controls.

Tests should pin the behaviour from outside. Read Indeterminate.Text, switch the language, read it again, and expect the new wording from the same reference. Check that its ID, Enabled, IconID and ToggleState match today's values. For a value from CreateLocalized, check the default text when the key has no resource, and that assigning Text or ToolTip replaces the localized string for good. For a plain value, check that Text, ToolTip and ToString return exactly what was given, including a null tool-tip. A parallel first access that compares references would guard the single instance.

@@ -1,4 +1,3 @@
-using System;
 using dramevel.ip.bi.pioneer.common.utils;
 
 namespace dramevel.ip.bi.pioneer.common.commands
@@ -15,19 +14,35 @@
 
     private string mID;
     private object mTag;
+    /// <summary>
+    /// The plain text or, if a text key is set, the default text of the resource.
+    /// </summary>
     private string mText;
+    /// <summary>
+    /// The resource key of the text. Without a key, mText is returned as it is.
+    /// </summary>
+    private string mTextKey;
     private bool   mEnabled;
     /// <summary>
     /// An icon id of -1 is the value the shorter constructors pass when no icon is given.
     /// </summary>
     private int    mIconID;
+    /// <summary>
+    /// The plain tool-tip or, if a tool-tip key is set, the default text of the resource.
+    /// </summary>
     private string mToolTip;
-
-    /// <summary>
-    /// NonSerialized applies only to instance fields; on a static field it has no effect.
-    /// </summary>
-    [NonSerialized]
-    private static CoCommandValue sIndeterminate;
+    /// <summary>
+    /// The resource key of the tool-tip. Without a key, mToolTip is returned as it is.
+    /// </summary>
+    private string mToolTipKey;
+
+    /// <summary>
+    /// The shared indeterminate value. It is disabled, carries no tag and has no toggle state.
+    /// It holds the resource key and not a resolved text, so creating it needs no language.
+    /// The icon id 100 matches the one that CoCommandToggleBase gives its "Active" state.
+    /// </summary>
+    private static readonly CoCommandValue sIndeterminate =
+      CreateLocalized("Indeterminate", "cmd.Indeterminate", "Multiple Values", null, false, 100);
 
     #endregion Attributes
 
@@ -111,6 +126,36 @@
      : this("", iText, null, true, -1)
     {
     }
+
+    /// <summary>
+    /// Creates a command value whose text is read in the current language on each access.
+    /// </summary>
+    /// <param name="iID">The ID of the command value.</param>
+    /// <param name="iTextKey">The resource key of the text.</param>
+    /// <param name="iDefaultText">The default text for the resource key.</param>
+    /// <param name="iTag">The Tag of the command value.</param>
+    /// <param name="iEnabled">Indicates if the command value is enabled.</param>
+    /// <param name="iIconID">The Icon of the command value.</param>
+    /// <returns>The new command value.</returns>
+    public static CoCommandValue CreateLocalized(string iID, string iTextKey, string iDefaultText, object iTag, bool iEnabled, int iIconID)
+    {
+      var value = new CoCommandValue(iID, iDefaultText, iTag, iEnabled, iIconID);
+      value.SetLocalizedText(iTextKey, iDefaultText);
+      return value;
+    }
+
+    /// <summary>
+    /// Creates an enabled command value without ID and icon whose text is read in the current
+    /// language on each access.
+    /// </summary>
+    /// <param name="iTextKey">The resource key of the text.</param>
+    /// <param name="iDefaultText">The default text for the resource key.</param>
+    /// <param name="iTag">The Tag of the command value.</param>
+    /// <returns>The new command value.</returns>
+    public static CoCommandValue CreateLocalized(string iTextKey, string iDefaultText, object iTag)
+    {
+      return CreateLocalized("", iTextKey, iDefaultText, iTag, true, -1);
+    }
     #endregion Construction section
  
      //-----------------------------------------------------------------
@@ -149,12 +194,18 @@
     /// The text of the command value.
     /// </summary>
     /// <value>
-    /// The getter returns the text.
+    /// The getter returns the text. A localized text is returned in the current language.
     /// </value>
     public string Text
     {
-      get { return mText; }
-      set { mText = value; }
+      get { return Resolve(mTextKey, mText); }
+      set
+      {
+        // An assigned text is plain text. It replaces a localized one and no longer follows
+        // the language.
+        mTextKey = null;
+        mText = value;
+      }
     }
 
     /// <summary>
@@ -184,12 +235,17 @@
     /// The tool-tip of the command value.
     /// </summary>
     /// <value>
-    /// The getter returns the tool-tip.
+    /// The getter returns the tool-tip. A localized tool-tip is returned in the current language.
     /// </value>
     public string ToolTip
     {
-      get { return mToolTip; }
-      set { mToolTip = value; }
+      get { return Resolve(mToolTipKey, mToolTip); }
+      set
+      {
+        // As for the text, an assigned tool-tip is plain text and replaces a localized one.
+        mToolTipKey = null;
+        mToolTip = value;
+      }
     }
 
     /// <summary>
@@ -206,33 +262,42 @@
 
     /// <summary>
     /// Gets the indeterminate command value.
-    ///   Implemented as singleton
+    ///   Implemented as singleton. The instance never changes, but its text follows the
+    ///   current language.
     /// </summary>
     /// <value>
     /// The indeterminate command value.
     /// </value>
     public static CoCommandValue Indeterminate
     {
-      get
-      {
-        if (sIndeterminate == null)
-        {
-          // The text is localized once, on first access; later changes of language do not update
-          // the cached instance.
-          string title = CoLanguageOptions.GetLocalizedText("cmd.Indeterminate", "Multiple Values");
-          // The icon id 100 matches the one that CoCommandToggleBase gives its "Active" state.
-          var iconId = 100;
-          // This shared instance is disabled and carries no tag. Its ToggleState is null, so it
-          // reads as unchecked. The lazy creation has no lock, so concurrent first access could
-          // create two instances.
-          sIndeterminate = new CoCommandValue("Indeterminate", title, null, false, iconId);
-        }
-
-        return sIndeterminate;
-      }
+      get { return sIndeterminate; }
     }
 
     #endregion Properties
+
+    /// <summary>
+    /// Sets a text that is read in the current language on each access.
+    /// </summary>
+    /// <param name="iTextKey">The resource key of the text. Without a key, the default text is
+    /// used as plain text.</param>
+    /// <param name="iDefaultText">The default text for the resource key.</param>
+    public void SetLocalizedText(string iTextKey, string iDefaultText)
+    {
+      mTextKey = iTextKey;
+      mText = iDefaultText;
+    }
+
+    /// <summary>
+    /// Sets a tool-tip that is read in the current language on each access.
+    /// </summary>
+    /// <param name="iToolTipKey">The resource key of the tool-tip. Without a key, the default
+    /// tool-tip is used as plain text.</param>
+    /// <param name="iDefaultToolTip">The default tool-tip for the resource key.</param>
+    public void SetLocalizedToolTip(string iToolTipKey, string iDefaultToolTip)
+    {
+      mToolTipKey = iToolTipKey;
+      mToolTip = iDefaultToolTip;
+    }
     
     /// <summary>
     /// Returns a <see cref="T:System.String" /> that represents this instance.
@@ -244,13 +309,38 @@
     {
       // When Text is null or empty, the type name from object.ToString is returned instead.
       var retVal = base.ToString();
-      if (!string.IsNullOrEmpty(Text))
+      // Text is read only once, because each read of a localized text is a lookup.
+      string text = Text;
+      if (!string.IsNullOrEmpty(text))
       {
-       retVal = Text;
+       retVal = text;
       }
 
       return retVal;
     }
     #endregion Public section
+
+    //-----------------------------------------------------------------
+    // Private section
+    //
+
+    #region Private section
+
+    /// <summary>
+    /// Returns the localized text for a resource key, or the plain text if there is no key.
+    /// </summary>
+    /// <param name="iKey">The resource key, may be null or empty.</param>
+    /// <param name="iText">The plain text or the default text for the resource key.</param>
+    /// <returns>The text to display.</returns>
+    private static string Resolve(string iKey, string iText)
+    {
+      if (string.IsNullOrEmpty(iKey))
+      {
+        return iText;
+      }
+
+      return CoLanguageOptions.GetLocalizedText(iKey, iText);
+    }
+    #endregion Private section
   }
 }
